The host advances the scene with `Engine.Step (0.02f)` written out by hand in seven places: once at start-up, around the escape key, twice after a click and between the phases of a drag. The frame length is a bare number repeated everywhere. The two consecutive step calls after a click hide how many frames a command really waits. Changing the frame length, or checking that all commands use the same one, means hunting for every literal. The frame length and the number of frames each command runs should be stated once and read plainly. What each command does must stay exactly the same.

The host drives the engine one fixed frame at a time. Every command that needs the scene to react calls `Engine.Step (0.02f)` directly. After `Application.LoadLevel` there is one such call. The escape key is added to `Input.keysHeld`, stepped once, cleared and stepped again. `Click` sends `OnClick` and then repeats the same call twice on two lines. `Drag` steps once after `OnMouseDown` and once after `OnMouseDrag`. That makes seven copies of the literal `0.02f` with nothing tying them together.

Two things about this are awkward rather than wrong. The frame length is a magic number. Nothing says the seven copies have to agree, or that they mean "one frame of the simulated game loop". And the way a command waits several frames is to paste the call again. In `Click`, the reader has to count identical lines to learn that a click waits two frames. The loop in `Main` already uses `Engine.Run` with a float in seconds for the `wait` command. That makes the contrast between "run for so many seconds" and "advance so many frames" worth stating in the code instead of leaving it implied by a literal.

The clearer idiom is a named constant for the frame length plus a small helper that advances a given number of frames. I call the constant `FrameSeconds` and keep its value at `0.02f`. The helper `Advance` takes a frame count that defaults to one and loops `Engine.Step (FrameSeconds)` that many times. A single frame then reads `Advance ()` and the click's two frames read `Advance (2)`. The count becomes a visible argument instead of a repeated line.

I considered two lighter options. One is to swap `0.02f` for the constant and keep every `Engine.Step` call as it is. That names the number, but `Click` still repeats a line to mean "two frames", so only half the idiom problem goes away. The other is to give `Engine` itself a multi-frame step. `Engine` lives outside this file, and the task is about how this host expresses its own frame pacing, so the helper belongs here next to `Active`, the other small utility the commands share. I also keep `Engine.Run` for `wait` as it is. It takes a duration in seconds typed by the user, not a frame count, and folding it into the helper would blur exactly the distinction I want to make visible.

The helper is private to `Program`, which only exposes `Main`. Nothing outside depends on the new names, and no existing member changes its signature. The constant is `const`, so it costs nothing at run time.

Behaviour has to stay identical, frame for frame. Take `click Play` on an active object with an enabled `BoxCollider`. Today that sends `OnClick` and then calls `Engine.Step (0.02f)` twice, so the scene moves on by two steps of 0.02 before `Show` prints. With the new lines it sends `OnClick` and calls `Advance (2)`, which loops twice and calls `Engine.Step (FrameSeconds)` with the same 0.02 each time. That is the same two steps, in the same order, before the same `Show`.

Now take `key escape`. Today escape is in `Input.keysHeld` for exactly one step, is cleared, and one more step runs so the release is seen. With the new lines the sequence is add, `Advance ()`, clear, `Advance ()`. The key is still held for one frame and released for one.

The early returns keep their current effect. If `Click` finds nothing clickable it prints its message and returns before any stepping. If `Drag` finds no ship it returns before calling `Engine.Mouse`. Neither path reaches `Advance`, just as neither reaches `Engine.Step` today. In `Drag` the order of mouse events and steps stays interleaved the same way: down, one frame, drag, one frame, up, with no step after the up. The start-up sequence still loads `Scenes.LevelList` and steps once before the first `Show ("start")`. The helper's loop runs zero times for a count of zero or less. No caller passes such a count, but it means the helper cannot step backwards or throw.

The comment at the top of the file describes the commands and says each one is followed by a printout. None of that becomes false. I put a short comment on the constant saying it is one engine frame and that commands advance the scene in whole frames of it, which is the fact the literals used to hide. The `NGUI sends OnClick` comment above `Click` still holds word for word.

A test of the host should pin down the frame pacing, not just the printed output. Feeding `click` on a known button should step the engine exactly twice with 0.02. `key escape` should step once with escape held and once without it. `drag X Y` should produce the mouse down, drag and up events with exactly one step between each pair. The `start` printout should follow a single step after loading the level list. If all of these match the present counts, the new lines are a pure restatement.

@@ -12,7 +12,7 @@
 	{
 		Scenes.Register ();
 		Application.LoadLevel (Scenes.LevelList);
-		Engine.Step (0.02f);
+		Advance ();
 		Show ("start");
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -26,9 +26,9 @@
 				break;
 			case "key":
 				Input.keysHeld.Add (KeyCode.Escape);
-				Engine.Step (0.02f);
+				Advance ();
 				Input.keysHeld.Clear ();
-				Engine.Step (0.02f);
+				Advance ();
 				break;
 			case "drag":
 				Drag (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
@@ -43,6 +43,15 @@
 
 	static GameObject[] Active () => Engine.Objects.Where (g => g.activeInHierarchy).ToArray ();
 
+	// One engine frame; commands advance the scene in whole frames of this length.
+	const float FrameSeconds = 0.02f;
+
+	static void Advance (int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Step (FrameSeconds);
+	}
+
 	// NGUI sends OnClick to the object under the finger, if its collider is enabled.
 	static void Click (string name)
 	{
@@ -52,8 +61,7 @@
 			return;
 		}
 		go.SendMessage ("OnClick");
-		Engine.Step (0.02f);
-		Engine.Step (0.02f);
+		Advance (2);
 	}
 
 	static void Drag (float x, float y)
@@ -65,9 +73,9 @@
 		}
 		Camera camera = UnityEngine.Object.FindObjectOfType<Camera> ();
 		Engine.Mouse ("OnMouseDown", camera.WorldToScreenPoint (ship.transform.position));
-		Engine.Step (0.02f);
+		Advance ();
 		Engine.Mouse ("OnMouseDrag", new Vector3 (x, y, 0));
-		Engine.Step (0.02f);
+		Advance ();
 		Engine.Mouse ("OnMouseUp", new Vector3 (x, y, 0));
 	}
 
